Going back through desktops does not walk back through the history. After moving from the default desktop to a second and then a third, repeated goto_last_window messages bounce between the last two and never reach the default. A back request that arrives while a switch is running is ignored, yet still uses up a history entry, and a request for a desktop that does not exist adds one. Each back step should lead one desktop further back, ending at the default. Ignored requests and unknown desktops should leave the history untouched. Forward switches should otherwise behave as before.

The history is a stack of WindowInfo entries, each holding a desktop UID and the sub-window UID that was open on it. Two places change it. GoToLastDeskTop pops the top entry and hands it to GoToWindow, and SwapDesktopSequence clears the stack when the target is the default desktop, or pushes the desktop being left for any other target. Each step looks reasonable alone; the trouble is that a back request goes through both.

The cause is that SwapDesktopSequence receives only _next and _sub, so it cannot tell a forward move from a backward one. A back step pops the desktop it is heading for, and the sequence then pushes the desktop it is leaving. The comment in GoToLastDeskTop even says so: the desktop being left takes the popped entry's place. The stack therefore never gets shorter on the way back unless the target happens to be the default.

Take a default desktop of 1 and the others 2, 3 and 4. Going 1, 2, 3 leaves the stack, bottom first, as 1, 2 with desktop 3 current. The first back request pops 2 and pushes 3, so the stack is 1, 3 and desktop 2 is current. The second pops 3 and pushes 2, which puts the user on 3 again. Desktop 1 stays at the bottom and no number of back steps reaches it.

With the new behaviour the same path gives 1, 2 with 3 current, then 1 alone with 2 current after the first step, and an empty stack with 1 current after the second. That is what a back button is expected to do: every step goes to a desktop visited earlier, and the walk ends at the default.

There is a second fault in the same method. Pop runs before anything looks at swaping. If a switch is in progress, GoToWindow declines to start another one in the branch that swaps desktops, but the entry is already gone. Say 3 is current with the stack 1, 2, a move to 4 is waiting for the curtain, and a back request arrives. The entry for 2 is popped, the request is dropped, and the sequence then pushes 3, leaving 1, 3. Desktop 2 has vanished from the history although nobody ever went back to it.

The third fault is on the push side. The else branch records curDesk for any _next that is not the default, without checking that _next is a known desktop. A message carrying an unknown UID such as 99, sent while 2 is current on top of a stack of 1, turns the stack into 1, 2. No desktop called 99 can be opened, so the user most likely ends up on 2 again with 2 also on top of the history, and the next back step is wasted on the desktop they are already looking at.

All three faults come from history being changed in places that do not know whether a switch really happens or in which direction. So I want one place that owns every change to the stack, run from inside the sequence, where it is already certain that the switch goes ahead. I call it UpdateHistory and give it the target and the direction. The sequence takes a third parameter, _goingBack, and passes it on.

GoToLastDeskTop then only peeks. It reads the desktop and the sub-window from the top entry and asks for a switch marked as going back. If the request is dropped, nothing has been taken from the stack, and the later push of the running sequence lands on an intact history. In the example with 4, the result becomes 1, 2, 3 and the user can walk back through all of it.

The simpler idea is to keep the Pop in GoToLastDeskTop and do it right after starting the switch. That is fragile, because StartCoroutine runs the sequence immediately up to its first yield. With no curtain assigned, the history step would already have run by then, and when the target is the default it would have cleared the stack, so the Pop would throw on an empty one. Popping inside the sequence avoids any dependence on that order.

Another option is to look at swaping in GoToLastDeskTop before popping. That would cure the lost entry but not the bouncing, and it would add a third copy of the same check. GoToWindow and GoToDefaultDeskTop already carry identical blocks that test the flag, set it and start the coroutine. I gather them into StartSwap, so that a back request obeys the same rule as the other two and the direction has to be stated at each call.

The order of the tests inside UpdateHistory matters. The default desktop comes first, so going back to it clears the stack just as going forward to it does, and its entry needs no separate Pop. Going back to anything else pops exactly the entry that was peeked; nothing can have changed the stack in between, because a running switch keeps other requests from starting one. Only then comes the forward push, and only when the desktops dictionary contains the target.

The call has to stay ahead of curDesk.CloseWindow(), because the push reads curDesk.CurWindowUID and that value is probably reset once the desktop closes. Keeping it where the recording stands today also means the sub-window remembered for a desktop is still the one open when the user leaves. A back step still passes that stored sub-window on to the sequence, so what opens after the curtain is unaffected.

For callers little else moves. The methods involved are private, and DTRoot, which derives from WindowManager and starts Init from its own Start, does not touch them. What a sender of messages would notice is the deeper back walk, that an ignored back request no longer costs an entry, and that an unknown UID leaves no trace in the history. Whether some screen has come to rely on toggling between two desktops with goto_last_window still has to be checked in the scenes, though the message name does not suggest it.

A test should use four desktops and drive them with messages, waiting for each switch to finish. It should check that 1, 2, 3 followed by two back requests ends on 1, that a back request sent while the curtain closes leaves the earlier desktops reachable, and that a request for 99 followed by a back request lands on the desktop visited before. Running the first case without a curtain is worthwhile too, since the history step then runs synchronously within StartCoroutine.

@@ -2,9 +2,11 @@
  * Switches between DeskTop children by UID in response to window messages, keeping a history stack
  * for going back. Start does nothing, so Init has to be run as a coroutine. Init registers
  * HandleMSG, collects and hides the desktops, opens the default one, then jumps to any pending
- * target. A desktop switch runs SwapDesktopSequence: close curtain, record history, close the old
- * desktop, open the new one, open the curtain, open the sub-window. The swaping flag drops
- * requests made meanwhile.
+ * target. A desktop switch runs SwapDesktopSequence: close curtain, update history, close the old
+ * desktop, open the new one, open the curtain, open the sub-window. Going forward adds the desktop
+ * being left to the history, going back takes the newest entry off, and reaching the default
+ * desktop empties it. The swaping flag drops requests made meanwhile, and a dropped request leaves
+ * the history alone.
  */
 using NL.U3D.Common;
 using NL.U3D.Frame.Message;
@@ -109,22 +111,14 @@
             }
             else
             {
-                if (!swaping)
-                {
-                    swaping = true;
-                    StartCoroutine(SwapDesktopSequence(_desktop, _window));
-                }
+                StartSwap(_desktop, _window, false);
             }
         }
         private void GoToDefaultDeskTop()
         {
             if (curDesk.UID != defaultDeskUID)
             {
-                if (!swaping)
-                {
-                    swaping = true;
-                    StartCoroutine(SwapDesktopSequence(defaultDeskUID, 0));
-                }
+                StartSwap(defaultDeskUID, 0, false);
             }
         }
         private void GoToLastDeskTop()
@@ -135,16 +129,59 @@
 				GoToDefaultDeskTop();
 				return;
 			}
-			// When the popped desktop differs from the current one, the swap pushes the desktop
-			// being left, which takes the popped entry's place on the stack.
-			WindowInfo info = windowStack.Pop();
+			// Only look at the entry here. The swap takes it off the stack once it really runs, so
+			// a request dropped by a running swap does not lose it.
+			WindowInfo info = windowStack.Peek();
             if (info != null)
             {
-                GoToWindow(info.desktop, info.window);
+                StartSwap(info.desktop, info.window, true);
             } 
 		}
         private Stack<WindowInfo> windowStack;
-        private IEnumerator<int> SwapDesktopSequence(int _next, int _sub)
+        /// <summary>
+        /// Starts a desktop switch, or drops the request when one is already running.
+        /// _goingBack tells that the target is the newest history entry.
+        /// </summary>
+        private void StartSwap(int _desktop, int _window, bool _goingBack)
+        {
+            if (swaping)
+            {
+                return;
+            }
+            swaping = true;
+            StartCoroutine(SwapDesktopSequence(_desktop, _window, _goingBack));
+        }
+        /// <summary>
+        /// The only place that changes the history. Example: with default desktop 1, going 1, 2, 3
+        /// leaves 1 and 2 on the stack; going back to 2 leaves 1, and going back to 1 leaves
+        /// nothing.
+        /// </summary>
+        private void UpdateHistory(int _next, bool _goingBack)
+        {
+            if (windowStack == null)
+            {
+                windowStack = new Stack<WindowInfo>();
+            }
+            if (_next == defaultDeskUID)
+            {
+                // Reaching the default desktop empties the history in either direction, so the
+                // default is always the bottom.
+                windowStack.Clear();
+            }
+            else if (_goingBack)
+            {
+                // The target is the newest entry. The desktop being left is not recorded,
+                // otherwise the next step back would return to it.
+                windowStack.Pop();
+            }
+            else if (desktops.ContainsKey(_next))
+            {
+                // Going forward records the desktop being left and its open sub-window UID. An
+                // unknown target records nothing, because no other desktop is reached.
+                windowStack.Push(new WindowInfo(curDesk.UID, curDesk.CurWindowUID));
+            }
+        }
+        private IEnumerator<int> SwapDesktopSequence(int _next, int _sub, bool _goingBack)
         {
             bool _curtainAnimFinish = false;
             if (curtain != null)
@@ -157,20 +194,9 @@
                     yield return 0;
                 }
             }
-            if (windowStack == null)
-            {
-                windowStack = new Stack<WindowInfo>();
-            }
-            // Reaching the default desktop empties the history, so the default is always the
-            // bottom. Any other target records the desktop being left and its open sub-window UID.
-            if (_next == defaultDeskUID)
-            {
-                windowStack.Clear();
-            }
-            else
-            {
-                windowStack.Push(new WindowInfo(curDesk.UID, curDesk.CurWindowUID));
-            }
+            // Done before closing, while curDesk is still the desktop being left and its
+            // sub-window is still open.
+            UpdateHistory(_next, _goingBack);
             curDesk.CloseWindow();
             // DeskTop sets hiding only after its close delay, so this waits for the close
             // animation.
